A UDC definition carries a sequence number but does nothing with it. Definitions cannot be sorted as they stand, nothing says which number a new one should take, and duplicate, negative or gapped sequences stay until someone repairs them by hand. Give definitions a natural order within their company and type, a way to learn the next place in that group, and a way to renumber a loaded set cleanly from 1, recording user and date only on definitions that actually move and reporting which those are. Setting UDCSeq directly must still accept any value.

The class holds a sequence number and takes no responsibility for it. The comment on intUDCSeq says so outright: it is a plain integer with no ordering logic, and any sort happens in the code that reads it. The UDCSeq setter stores whatever it receives, and the header comment admits that duplicate or negative values are accepted. So a number whose only purpose is to give a place has no rule for what that place means.

The first consequence is about sorting. The class declares no interface, so calling Sort with no arguments on a list of two or more definitions fails with an InvalidOperationException, because the default comparer finds nothing to compare by. Each reader therefore has to bring its own comparison, and each one has to decide separately what happens when two sequence numbers are equal. Two screens can then show the same definitions in different orders.

The second consequence is about numbering. A new definition starts at sequence 0, and nothing helps a caller choose something better. Once duplicates or gaps exist, there is also no shared way to tidy them. I want these rules next to the number itself, because they depend only on values the class already holds: the company key, the type key, the sequence and the UDCID.

I need to decide what a sequence is relative to. A bare number across all definitions makes little sense, since the class also carries a type key and a company key. I treat the pair of them as the group, and IsInSameGroup states that in one place so that the next-number logic and the renumbering cannot drift apart. Whether some company value, such as 0, stands for definitions shared by every company still has to be checked. I compare the keys exactly and give no value a special meaning.

For the order itself I implement IComparable<UDC>, comparing company, then type, then sequence, then UDCID. The last step matters because duplicates are legal today, and without a tie-break their order would depend on the sorting algorithm. I considered Caption as the tie-break, but it can be null and its comparison depends on culture, while the UDCID is a plain integer. A null argument sorts first, which is the usual convention for CompareTo.

I prefer this to a separate comparer class, because there is one obvious order for a definition and the interface makes a plain Sort call work. Code that passes its own comparison to a sort still uses that comparison. No equality member comes along with it: two separate instances with the same values compare as 0 and yet remain different objects, and nothing here needs more than that.

GetNextSeq answers the question for one definition against a set. It starts from 0, takes the highest sequence among the other members of the group, and returns one more. It skips the definition it is called on, so asking again for something already last in its group gives back the same place instead of pushing it further out each time. Because it starts from 0, a group holding only negative numbers still yields 1. At the top of the integer range the checked addition throws, which is better than silently wrapping round to a negative place.

The method returns the number and leaves UDCSeq alone. An alternative is to have the setter pick or correct the value, but that would break callers who rightly load whatever is stored, including old negative values. For the same reason I do not make the setter reject anything. Strictness on assignment would turn existing data into exceptions at load time, whereas a renumbering that somebody asks for repairs the data at a moment of their choosing.

Resequence takes a set that may contain several groups, puts the definitions in order, and counts from 1 again whenever the group changes. It builds its own ordered list, so the caller's collection keeps its arrangement. I place the items by insertion instead of calling List.Sort, because List.Sort gives no promise about items that compare equal. Several unsaved definitions may all have UDCID 0 and the same sequence, and with insertion they keep the order in which they were supplied. The cost is quadratic in the worst case, which is probably acceptable for sets of definitions like these.

The class also stores who altered a definition and when, so renumbering has to respect that. PlaceAt writes the new sequence together with DateAltered and UserAltered, and does so only if the number differs. A definition already in the right place keeps its earlier date and user. Resequence returns just those that moved, which lets a caller save only what changed. The caller supplies the date, so the class does not choose between local and universal time on its behalf, and a whole run shares one moment.

Take four definitions with company 1 and type 5: UDCID 10 with sequence 1, UDCID 11 with sequence 1, UDCID 12 with sequence -3, and UDCID 13 with sequence 4. Under the present lines those values simply stay, and a parameterless Sort throws. Under the new lines the order is 12, 10, 11, 13. Resequence gives them 1, 2, 3 and 4, and returns 12, 10 and 11. UDCID 13 already has 4, so it is not returned and its date and user are untouched.

For a fresh definition in that same group, the present lines leave UDCSeq at 0, which is a number below most of its neighbours. GetNextSeq returns 5 for it, both before and after the renumbering, since the highest value is 4 either way. If its type is 6 instead, no other member shares its group and the answer is 1. The company and type therefore have to be set before asking, and the comment on UDCTypeID points to the pairing that makes this so.

The class is marked Serializable, so I add no fields: everything new is a method, and the set of stored values stays as it is. I use methods and not properties also because code that lists public properties, such as a bound grid, would otherwise pick up something extra. FormMode is left alone by the renumbering; if saving depends on it, the caller probably has to set it on the returned definitions, and that is worth checking when the first caller is written. The comment on intUDCSeq becomes false and has to be rewritten, and the header should mention the new behaviour.

Tests should pin the four-definition example, including the returned set and the untouched date on UDCID 13. They should cover two groups mixed in one input, each counted from 1, and an empty input returning an empty list. Two unsaved definitions with equal sequence should keep their input order. For GetNextSeq I want the empty group, the all-negative group, and a definition that is already last. Finally, a second Resequence over the same set should return nothing, which shows that the numbering settles, and assigning a negative UDCSeq directly should still work.

@@ -4,13 +4,17 @@
  * values through with no checks, so duplicate or negative UDCSeq values are accepted. A new
  * instance has zeros, false, a DateTime(1, 1, 1) date and a null caption. Refresh sets the same
  * values, with String.Empty for the caption.
+ * The sequence number is a place within one company key and one type key: CompareTo orders
+ * definitions that way, GetNextSeq gives the place after the last one, and Resequence numbers
+ * each such group from 1 upwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.ELDATO.CodeLibrary
 {
     [Serializable()]
-    public class UDC
+    public class UDC : IComparable<UDC>
     {
         /// <summary>
         /// NordabexUDCVal rows point back to a UDC through a UDCID of the same name and type.
@@ -18,8 +22,8 @@
         private int intUDCID = 0;
         private int intUDCTypeID = 0;
         /// <summary>
-        /// A plain integer with no ordering logic here; any sort by sequence happens in the code
-        /// that reads it.
+        /// The place within the company and type. CompareTo sorts by it; duplicates and gaps may
+        /// exist until Resequence is called.
         /// </summary>
         private int intUDCSeq = 0;
         private String strCaption;
@@ -44,6 +48,10 @@
                 intUDCID = value;
             }
         }
+        /// <summary>
+        /// Together with CompanyID this names the group in which UDCSeq counts, so set both before
+        /// asking for the next sequence number.
+        /// </summary>
         public Int32 UDCTypeID
         {
             get
@@ -55,6 +63,10 @@
                 intUDCTypeID = value;
             }
         }
+        /// <summary>
+        /// Accepts any value as it is. GetNextSeq suggests a free place and Resequence repairs
+        /// duplicates, gaps and negative values.
+        /// </summary>
         public Int32 UDCSeq
         {
             get
@@ -66,6 +78,20 @@
                 intUDCSeq = value;
             }
         }
+        /// <summary>
+        /// Gives the place after the last of the other definitions of the same company and type,
+        /// never less than 1. UDCSeq itself is not changed.
+        /// </summary>
+        public Int32 GetNextSeq(IEnumerable<UDC> lstUDC)
+        {
+            int intLast = 0;
+            foreach (UDC objUDC in lstUDC)
+            {
+                if (objUDC != this && IsInSameGroup(objUDC))
+                    intLast = Math.Max(intLast, objUDC.intUDCSeq);
+            }
+            return checked(intLast + 1);
+        }
         public String Caption
         {
             get
@@ -88,6 +114,13 @@
                 intCompanyID = value;
             }
         }
+        /// <summary>
+        /// Sequence numbers are only comparable between definitions of one company and one type.
+        /// </summary>
+        public Boolean IsInSameGroup(UDC objOther)
+        {
+            return intCompanyID == objOther.intCompanyID && intUDCTypeID == objOther.intUDCTypeID;
+        }
         public Boolean IsMandatory
         {
             get
@@ -120,6 +153,19 @@
             {
                 intUserAltered = value;
             }
+        }
+        /// <summary>
+        /// Moves the definition and records who did it and when. A definition that is already in
+        /// place keeps its old date and user, and false is returned.
+        /// </summary>
+        private Boolean PlaceAt(Int32 intNewSeq, Int32 intUser, DateTime dtWhen)
+        {
+            if (intUDCSeq == intNewSeq)
+                return false;
+            intUDCSeq = intNewSeq;
+            intUserAltered = intUser;
+            dtDateAltered = dtWhen;
+            return true;
         }
         public Int32 FormMode
         {
@@ -147,5 +193,48 @@
             intUserAltered = 0;
             intFormMode = 0;
         }
+        /// <summary>
+        /// Orders by company, type and sequence; UDCID settles equal sequence numbers.
+        /// </summary>
+        public int CompareTo(UDC objOther)
+        {
+            if (objOther == null)
+                return 1;
+            int intResult = intCompanyID.CompareTo(objOther.intCompanyID);
+            if (intResult == 0)
+                intResult = intUDCTypeID.CompareTo(objOther.intUDCTypeID);
+            if (intResult == 0)
+                intResult = intUDCSeq.CompareTo(objOther.intUDCSeq);
+            if (intResult == 0)
+                intResult = intUDCID.CompareTo(objOther.intUDCID);
+            return intResult;
+        }
+        /// <summary>
+        /// Numbers the definitions of each company and type from 1 upwards in their present order.
+        /// Returns only those that moved; the order of the given collection is not changed.
+        /// </summary>
+        public static List<UDC> Resequence(IEnumerable<UDC> lstUDC, Int32 intUser, DateTime dtWhen)
+        {
+            // Sorted by insertion, because List.Sort may swap definitions that compare as equal.
+            List<UDC> lstOrdered = new List<UDC>();
+            foreach (UDC objUDC in lstUDC)
+            {
+                int intPos = lstOrdered.Count;
+                while (intPos > 0 && lstOrdered[intPos - 1].CompareTo(objUDC) > 0)
+                    intPos--;
+                lstOrdered.Insert(intPos, objUDC);
+            }
+
+            List<UDC> lstMoved = new List<UDC>();
+            int intSeq = 0;
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                Boolean bSameGroup = i > 0 && lstOrdered[i].IsInSameGroup(lstOrdered[i - 1]);
+                intSeq = bSameGroup ? intSeq + 1 : 1;
+                if (lstOrdered[i].PlaceAt(intSeq, intUser, dtWhen))
+                    lstMoved.Add(lstOrdered[i]);
+            }
+            return lstMoved;
+        }
     }
 }
